Granting a client an SMS module, or switching its SMS service on, can cancel messages already waiting in its queue, and they are then marked as stopped because access was disabled. Suppressed messages are never restored, so setting up a client one step at a time can lose them. Only switching something off should cancel queued messages, and withdrawing one module should affect that module's messages alone.

Both triggers come from one loop and share one body. Whatever happens to a row in ClientSmsSettings or SmsModuleGrants, the trigger collects the client ids from inserted and deleted, then runs fn_SmsMessageAllowed over every message of those clients that is Pending or 'Awaiting configuration'. It never looks at which way the row changed or which module it names. A row that opens access is therefore treated like one that closes it, and anything the function rejects at that moment is suppressed with a Detail saying that access was disabled.

Take client 7 with the service on, no grants yet, and two waiting messages, one whose template belongs to REPAIRS and one to SALES. Someone inserts (7, REPAIRS, 1) and means to insert (7, SALES, 1) next. Under the present body the first insert re-checks both messages, the SALES one fails, and it becomes Suppressed with its SecretPayload cleared. The second insert comes too late. With the new body the first insert finds REPAIRS granted and touches nothing, and so does the second. If REPAIRS is later set to 0, its message is suppressed and the SALES one stays queued.

I want each trigger to ask only whether the thing it guards is now off. For the settings table that means a touched client with no row having Enabled=1. For grants it means a touched client and module pair with no row having Granted=1, matched to messages through SmsEventModules. The two conditions differ enough that two plain triggers read better than a loop with pieces of SQL passed in. Comparing old and new values to find a true on-to-off change is the other route, but checking the table's final state is simpler and also covers deletes, inserts that arrive already off, and an update that moves a grant to another module, since deleted still carries the old pair.

The general function call goes away, because a missing setting or grant is reason enough on its own. The side effect is that touching these tables no longer sweeps up messages blocked for other reasons, such as a preference or a template with no module. Those are probably caught by the same function at sending time, which should be checked. The comment in Down that explains the drop order by that call also has to change. The trigger names stay, so the drop statement itself still works. A database that has already run this migration keeps the old triggers until it is rolled back and reapplied.

A test against SQL Server should pin down that inserting one grant leaves another module's message Pending, that enabling the service before any grants suppresses nothing, that revoking or deleting a grant suppresses only that module's messages, and that disabling or deleting the setting suppresses all of the client's waiting messages. A multi-row statement covering two clients is worth including, as is deleting and re-inserting a grant in separate statements, where the delete still cancels.

@@ -63,22 +63,36 @@
  RETURN 1;
 END
 """);
- // Any insert, update or delete re-checks the queued Pending or 'Awaiting configuration' messages
- // of each client in inserted or deleted, so deleting a grant row also suppresses them. Rows
- // already suppressed are never restored.
- foreach(var t in new[]{"ClientSmsSettings","SmsModuleGrants"}) m.Sql($"""
-CREATE TRIGGER dbo.tr_{t}_Cancel ON dbo.{t} AFTER INSERT,UPDATE,DELETE AS
+ // Queued Pending or 'Awaiting configuration' messages are suppressed only when the changed row
+ // leaves the service off, by value or by deletion. Switching it on cancels nothing, because
+ // suppressed rows are never restored and the grants may still be on their way.
+ m.Sql("""
+CREATE TRIGGER dbo.tr_ClientSmsSettings_Cancel ON dbo.ClientSmsSettings AFTER INSERT,UPDATE,DELETE AS
 BEGIN
  SET NOCOUNT ON;
  UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail='SMS service or module access was disabled before delivery.'
  FROM dbo.SmsOutbox q WHERE q.ClientTenantId IN(SELECT ClientTenantId FROM inserted UNION SELECT ClientTenantId FROM deleted)
- AND q.Status IN('Awaiting configuration','Pending') AND dbo.fn_SmsMessageAllowed(q.ClientTenantId,q.OutletId,q.TemplateCode)=0;
+ AND q.Status IN('Awaiting configuration','Pending')
+ AND NOT EXISTS(SELECT 1 FROM dbo.ClientSmsSettings s WHERE s.ClientTenantId=q.ClientTenantId AND s.Enabled=1);
+END
+""");
+ // The same for grants, limited to the templates of the modules whose rows changed.
+ m.Sql("""
+CREATE TRIGGER dbo.tr_SmsModuleGrants_Cancel ON dbo.SmsModuleGrants AFTER INSERT,UPDATE,DELETE AS
+BEGIN
+ SET NOCOUNT ON;
+ UPDATE q SET Status='Suppressed',SecretPayload=NULL,Detail='SMS service or module access was disabled before delivery.'
+ FROM dbo.SmsOutbox q JOIN dbo.SmsEventModules e ON e.TemplateCode=q.TemplateCode
+ JOIN(SELECT ClientTenantId,ModuleCode FROM inserted UNION SELECT ClientTenantId,ModuleCode FROM deleted) c
+ ON c.ClientTenantId=q.ClientTenantId AND c.ModuleCode=e.ModuleCode
+ WHERE q.Status IN('Awaiting configuration','Pending')
+ AND NOT EXISTS(SELECT 1 FROM dbo.SmsModuleGrants g WHERE g.ClientTenantId=c.ClientTenantId AND g.ModuleCode=c.ModuleCode AND g.Granted=1);
 END
 """);
  }
  protected override void Down(MigrationBuilder m)
  {
- // Triggers go first because they call fn_SmsMessageAllowed.
+ // Triggers go first because they read the tables dropped below.
  m.Sql("DROP TRIGGER dbo.tr_ClientSmsSettings_Cancel; DROP TRIGGER dbo.tr_SmsModuleGrants_Cancel;");
  // Restores the AddSmsOperations body, without the module check.
  m.Sql("""
